Most Utils helpers are checked at only one or two inputs. RR intervals are tried only at 70 and 0 bpm, and auto gain only at a denominator of 4. The record period round trip covers just 20 minutes. Date formats are checked one pattern per enum value. Saturation is checked on only some electrodes. The connection check is never tried against a port where nothing listens. A broken helper in any of those other cases would pass unnoticed. I want the tests to cover those cases without loosening any existing check.

The tests in CommonLibsTests mostly pin each Utils helper at one point. `ScaleFrom` is checked at a denominator of 4, auto (0.25) and fixed In20mm (2.0). `CalcRR` is checked at 70 and 0. The record period round trip runs only through `_20M`. The date formats are tried once each, and each enum value is paired with a different helper. The lead status facts check saturation on LL, RL and V1. A regression in any case outside these points would still pass.

The biggest gap is probably in the date formats. `DateFormatStrings` checks `GetDateFormat(ymd)`, `GetDateTimeFormat(mdy)` and `DateFormatStringFrom(dmy)`, one combination per enum value. The other six combinations are untested. I do not want to hard-code six more expected strings inferred from the three I know. I would rather test a property that every combination should have: formatting the sample time with a pattern and parsing it back with the same pattern gives the sample back. The time-only parts drop out for the two date-only helpers.

The sample time is 2024-03-09 08:07:06, and every field has a distinct value. A pattern that drops the day, repeats the month or swaps month and day will fail to parse, or it will parse to a different date. Take ymd with `GetDateFormat`, which formats to "2024-03-09". ParseExact with the same pattern gives 2024-03-09 00:00:00, which equals `day.Date`. For `GetDateTimeFormat(mdy)`, the string "03-09-2024 08:07:06" reads back as the full sample. The hour is 8, so the round trip holds whether the pattern uses a 24-hour or a 12-hour hour field.

`ToString` formats with the current culture, and the existing assertions already rely on that. So I parse with `CultureInfo.CurrentCulture` so both directions agree on separators. That needs `System.Globalization`, the only new import. The theory takes `DateFormatEnum` values through InlineData, and only ymd, mdy and dmy, the three the tests already use. I do not enumerate the whole enum. It may hold a value that the helpers reject by design, and that would turn a good helper into a failing test.

The record period round trip has the same one-point problem. Today `_20M` is the only period sent through `SecondsFrom` and back. I turn that into a theory over `_10S`, `_5M` and `_20M`, all already named in the tests. The theory also pins the seconds each period stands for: 10, 300 and 1200, as the names suggest. A mapping that sends two periods to the same number of seconds would then fail. The existing fact, with its 90-second `NotImplementedException` check and the two study-type checks, stays as it is.

I considered making the numeric checks theories too, but I decided against it. The tests always pass constants to `GetLeadStatus`, `CalcRR`, `ScaleFrom`, `pound2kg` and `inch2cm`. A literal such as 1024 converts implicitly to a narrower parameter type. An `int` theory parameter would not, if the helper takes something like a `ushort`. I do not want the tests to depend on a parameter type they cannot see. So those checks become plain facts with literal arguments, and only the enum-driven cases are theories.

For `CalcRR`, the one known value, 857 for 70, fits a minute of 60000 ms divided by the rate, since 60000 / 70 is about 857.14. I pick rates that divide a minute exactly: 60 gives 1000, 75 gives 800, 100 gives 600 and 120 gives 500. Those results hold whether the helper rounds or truncates. They are a real check on the formula and make no guess about its rounding.

For auto gain, a denominator of 1 should give 1.0, 2 should give 0.5 and 8 should give 0.125. All of these are exact in binary, so Assert.Equal on doubles is safe. The existing comment says a fixed gain ignores the denominator. I assert that In20mm stays at 2.0 for denominators of 1 and 8, so the claim is checked at more than the single value 4.

The saturation comment says limb electrodes and RL saturate on bit 0 and chest electrodes on bit 1. Today only LL, RL and V1 are checked, and only V1 is checked for staying Ok on the other group's bit. The new fact adds RA and LA saturating on 1, and V6 saturating on 2. It also adds the cross checks: LL and RL stay Ok on 2, and V6 stays Ok on 1. Every electrode in it is one the tests already name.

The notation lookup has the same single-point shape. The tests check only V1, as C1 under IEC and V1 under AHA. A small theory over V1 and V6 pins the pattern at both ends of the chest leads. Another chest electrode that is mislabelled, for instance with its number not carried over, would then be caught.

The connection check is tested only on the happy path. `ServerConnectionCheckHangsUpAfterConnecting` starts a listener, calls `CheckServerConnection` and confirms the socket is closed afterwards. Nothing tests a port where nobody answers. I start a `TcpListener` on port 0 to get a free port, read the port from `LocalEndpoint`, stop the listener, and then expect `CheckServerConnection` to return false. It must not throw, and it must not report success. Another process could grab that port in the short gap, but on loopback right after release this is unlikely. The timeout of 1000 ms bounds the wait either way.

For weight and height, the existing fact covers 70 and 70.5 kg, 20 lbs, 180 cm and 72 inches. 72 inches is a whole number of feet, so the carry into inches is never tested. I add 70 inches, expected as "5 ft 10 in.", and 60 inches as "5 ft 0 in.". I also add 150 lbs through `pound2kg`, to exercise a larger conversion than 20. Finally I add 82.25 kg, which should print "82.25 kg" and shows that two real decimals are kept as they are. The labels pass null, which the existing comment says adds no prefix, so only the number and unit are under test.

Nothing existing is dropped or loosened. `DateFormatStrings`, `RRFromHeartRate`, `LeadStatusBitsAndSaturation`, `WeightAndHeightStrings` and the others keep their assertions. The new cases sit beside the fact they extend, so related checks stay together. Every call goes to a Utils member the tests already call, in the same way, plus `DateTime.ParseExact` and `CultureInfo` from the standard library.

@@ -5,6 +5,7 @@
  * inverse, so a round trip shows the two agree.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using CommonLibs;
@@ -21,6 +22,17 @@
             // divided by it, 0.25.
             Assert.Equal(2.0, Utils.ScaleFrom(SignalGainEnum.In20mm, 4));
             Assert.Equal(0.25, Utils.ScaleFrom(SignalGainEnum.InAuto, 4));
+        }
+
+        [Fact]
+        public void AutoGainScaleIsTheReciprocalOfTheDenominator()
+        {
+            // Auto gives 1 divided by the denominator at every value, and a fixed gain stays put.
+            Assert.Equal(1.0, Utils.ScaleFrom(SignalGainEnum.InAuto, 1));
+            Assert.Equal(0.5, Utils.ScaleFrom(SignalGainEnum.InAuto, 2));
+            Assert.Equal(0.125, Utils.ScaleFrom(SignalGainEnum.InAuto, 8));
+            Assert.Equal(2.0, Utils.ScaleFrom(SignalGainEnum.In20mm, 1));
+            Assert.Equal(2.0, Utils.ScaleFrom(SignalGainEnum.In20mm, 8));
         }
 
         [Fact]
@@ -31,6 +43,16 @@
             Assert.Throws<NotImplementedException>(() => Utils.RecordPeriodFrom(90));
             Assert.Equal(StudyEnum.ECG, Utils.StudyTypeFrom(RecordPeriodEnum._10S));
             Assert.Equal(StudyEnum.LongtermECG, Utils.StudyTypeFrom(RecordPeriodEnum._5M));
+        }
+
+        [Theory]
+        [InlineData(RecordPeriodEnum._10S, 10)]
+        [InlineData(RecordPeriodEnum._5M, 300)]
+        [InlineData(RecordPeriodEnum._20M, 1200)]
+        public void EveryRecordPeriodMapsToItsSecondsAndBack(RecordPeriodEnum period, int seconds)
+        {
+            Assert.Equal(seconds, Utils.SecondsFrom(period));
+            Assert.Equal(period, Utils.RecordPeriodFrom(Utils.SecondsFrom(period)));
         }
 
         [Fact]
@@ -43,6 +65,15 @@
             // The same chest position is named C1 in IEC notation and V1 in AHA notation.
             Assert.Equal("C1", Utils.LeadPosition(LeadNotationEnum.IEC, LeadPositionEnum.V1));
             Assert.Equal("V1", Utils.LeadPosition(LeadNotationEnum.AHA, LeadPositionEnum.V1));
+        }
+
+        [Theory]
+        [InlineData(LeadPositionEnum.V1, "C1", "V1")]
+        [InlineData(LeadPositionEnum.V6, "C6", "V6")]
+        public void ChestLeadNamesFollowTheNotation(LeadPositionEnum position, string iec, string aha)
+        {
+            Assert.Equal(iec, Utils.LeadPosition(LeadNotationEnum.IEC, position));
+            Assert.Equal(aha, Utils.LeadPosition(LeadNotationEnum.AHA, position));
         }
 
         [Fact]
@@ -65,11 +96,33 @@
         }
 
         [Fact]
+        public void ServerConnectionCheckFailsWithoutAListener()
+        {
+            // The listener only reserves a free port. Once it stops nothing answers there, so the
+            // check has to report false rather than throw.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            Assert.False(Utils.CheckServerConnection("127.0.0.1", port, 1000));
+        }
+
+        [Fact]
         public void RRFromHeartRate()
         {
             // A rate of 0 gives 0 rather than failing.
             Assert.Equal(857, Utils.CalcRR(70));
             Assert.Equal(0, Utils.CalcRR(0));
+        }
+
+        [Fact]
+        public void RRIsAMinuteDividedByTheRate()
+        {
+            // These rates divide a minute exactly, so rounding cannot change the result.
+            Assert.Equal(1000, Utils.CalcRR(60));
+            Assert.Equal(800, Utils.CalcRR(75));
+            Assert.Equal(600, Utils.CalcRR(100));
+            Assert.Equal(500, Utils.CalcRR(120));
         }
 
         [Fact]
@@ -81,6 +134,23 @@
             Assert.Equal("2024-03-09", day.ToString(Utils.GetDateFormat(DateFormatEnum.ymd)));
             Assert.Equal("03-09-2024 08:07:06", day.ToString(Utils.GetDateTimeFormat(DateFormatEnum.mdy)));
             Assert.Equal("09032024", day.ToString(Utils.DateFormatStringFrom(DateFormatEnum.dmy)));
+        }
+
+        [Theory]
+        [InlineData(DateFormatEnum.ymd)]
+        [InlineData(DateFormatEnum.mdy)]
+        [InlineData(DateFormatEnum.dmy)]
+        public void DateFormatsReadBackToTheSameTime(DateFormatEnum format)
+        {
+            // Parsing with the same pattern must give the sample back, so no pattern drops, repeats
+            // or swaps a field. The date-only patterns keep just the day.
+            var day = new DateTime(2024, 3, 9, 8, 7, 6);
+            var dateFormat = Utils.GetDateFormat(format);
+            var dateTimeFormat = Utils.GetDateTimeFormat(format);
+            var compactFormat = Utils.DateFormatStringFrom(format);
+            Assert.Equal(day.Date, DateTime.ParseExact(day.ToString(dateFormat), dateFormat, CultureInfo.CurrentCulture));
+            Assert.Equal(day, DateTime.ParseExact(day.ToString(dateTimeFormat), dateTimeFormat, CultureInfo.CurrentCulture));
+            Assert.Equal(day.Date, DateTime.ParseExact(day.ToString(compactFormat), compactFormat, CultureInfo.CurrentCulture));
         }
 
         [Fact]
@@ -102,6 +172,19 @@
         }
 
         [Fact]
+        public void SaturationBitForEveryLimbAndChestElectrode()
+        {
+            // Limb electrodes (and RL) saturate only on bit 0 and chest electrodes only on bit 1,
+            // so each stays Ok on the other group's bit.
+            Assert.Equal(LeadStatusEnum.Saturation, Utils.GetLeadStatus(LeadPositionEnum.RA, 0, 1));
+            Assert.Equal(LeadStatusEnum.Saturation, Utils.GetLeadStatus(LeadPositionEnum.LA, 0, 1));
+            Assert.Equal(LeadStatusEnum.Ok, Utils.GetLeadStatus(LeadPositionEnum.LL, 0, 2));
+            Assert.Equal(LeadStatusEnum.Ok, Utils.GetLeadStatus(LeadPositionEnum.RL, 0, 2));
+            Assert.Equal(LeadStatusEnum.Saturation, Utils.GetLeadStatus(LeadPositionEnum.V6, 0, 2));
+            Assert.Equal(LeadStatusEnum.Ok, Utils.GetLeadStatus(LeadPositionEnum.V6, 0, 1));
+        }
+
+        [Fact]
         public void WeightAndHeightStrings()
         {
             // A null or empty label adds no prefix. A whole number prints with no decimals and
@@ -115,6 +198,17 @@
         }
 
         [Fact]
+        public void WeightAndHeightStringsForMoreValues()
+        {
+            // Two real decimals print as they are, and imperial heights carry the remainder into
+            // inches instead of showing only whole feet.
+            Assert.Equal("82.25 kg", Utils.GetWeightString(null, 82.25, WeightEnum.kg));
+            Assert.Equal("150 lbs", Utils.GetWeightString(null, Utils.pound2kg(150), WeightEnum.lbs));
+            Assert.Equal("5 ft 10 in.", Utils.GetHeightString(null, Utils.inch2cm(70), HeightEnum.inch));
+            Assert.Equal("5 ft 0 in.", Utils.GetHeightString(null, Utils.inch2cm(60), HeightEnum.inch));
+        }
+
+        [Fact]
         public void GenderAndSpeciesLabels()
         {
             Assert.Equal(GenderEnum.Man, Utils.GenderEnumFrom(Utils.GenderLabelFrom(0)));
